A polygon annotation holds its vertices and border settings, but it cannot say whether a given point lands on it. Any caller that wants to pick a polygon has to work through the vertex list and allow for the border itself. Let callers ask the annotation directly, counting the visible border and the closing side between the last and first vertex. Callers should be able to choose whether the interior counts, which it does by default, and allow extra slack around the outline, zero by default. Negative or non-numeric slack must be refused. Existing behaviour stays as it is.

The class exposes the polygon's shape only as VerticesPositions, an IList of Point whose setter is private, and the constructor starts it as an empty list. Nothing next to that list or in the constructor gives it a geometric meaning. A caller that holds a mouse position and wants to know whether it falls on the annotation gets raw points and must do the rest. That is the gap I want to close.

The answer belongs here because it needs three things this object already has together: the vertices, BorderlineWidth and BorderlineStyle. A caller that copies the geometry elsewhere will easily forget one of them. The likeliest slips are leaving out the side that runs from the last vertex back to the first, and treating a polygon with no border as though it still had a thick one. Both give a wrong pick only near certain edges, which makes them hard to notice.

I add a HitTest method that takes a Point and returns a bool. It walks the sides once, pairing each vertex with the previous one and starting with the last vertex as the predecessor of the first. The closing side is therefore handled like any other. The comment on VerticesPositions gains a sentence saying so, because someone filling the list should know that the first point does not have to be repeated at the end.

For each side I compute the distance from the point to the segment and compare it with a reach. The reach is the configured slack plus half of BorderlineWidth, since I take the stroke to be centred on the outline. When BorderlineStyle is LineTypes.None the width is left out, because nothing is painted there. I know that default-value code elsewhere in the program sets exactly that style on polygons, and that other code sets a width from a line thickness, so a style and a leftover width can plausibly disagree.

If no side is close enough, the interior decides. I use the even-odd rule, flipping a flag whenever a side crosses the horizontal line through the point to its right. It costs little and works for concave shapes. For a self-crossing polygon the doubly enclosed part counts as outside. Whether the renderer fills such shapes by the same rule still has to be checked, but for ordinary polygons the two common rules agree.

Whether the interior should count at all is a real choice. A filled polygon is naturally picked anywhere inside, while an outline drawn around some text should probably let clicks through to what lies beneath. I considered deriving this from the fill settings, but that means deciding how much transparency makes a fill invisible, and I do not want to guess that here. A plain property, IsInteriorHitTarget, leaves the decision to the caller. It defaults to true, which suits the simplest expectation of a polygon.

The slack is the second option, HitTolerance. A thin border is hard to hit with a pointer, and only the caller knows the zoom level, so a fixed constant in the class would be wrong. It is expressed in the same units as the vertices and starts at zero. I keep it in a field rather than an automatic property because its setter has to reject bad values, and the constructor sets that starting value beside the other defaults.

The setter throws ArgumentOutOfRangeException for anything that is not zero or more. I write the check as a negated comparison, so NaN is refused along with negative numbers. Clamping silently would be the alternative, but a negative slack could cancel out part of the border, and NaN would make every distance comparison false, so a caller passing either has a mistake worth surfacing. These exceptions, together with the Math calls, are why the file now needs the System namespace.

Take a square with vertices (0,0), (10,0), (10,10) and (0,10), a solid border of width 2 and zero slack. At present the object can only hand back those four points for a query at (10.5,5), and a caller testing plain containment would call it a miss. With the new method the right-hand side is 0.5 away, the reach is 1, and the answer is true. With the style set to LineTypes.None the reach falls to 0 and the answer becomes false.

For the same bordered square, (12,5) is 2 away from the nearest side, so it misses with zero slack and hits once HitTolerance is 1, because the comparison includes equality. The centre (5,5) is 5 away from every side, so only the interior rule applies. One side crosses to its right, the flag ends up true, and the result follows IsInteriorHitTarget: true by default, false when that is switched off.

Short lists need no special branch. An empty list never enters the loop and returns false. A single vertex is paired with itself, a side of zero length, and the distance helper then skips the projection and measures to the vertex directly, which also avoids dividing by zero. Two vertices form one side visited in both directions, so the crossings cancel and only the neighbourhood of the line counts. Repeated consecutive points in a longer list are harmless for the same reason.

A point exactly on the outline always counts, even with no border, no slack and the interior switched off, since its distance of 0 satisfies the comparison with a reach of 0. I prefer that to leaving boundary points to the crossing rule, which treats left and right sides differently. The method's comment states it. The division in the crossing test is safe, because it is evaluated only when the two ends lie on different sides of the horizontal line and so have different Y values.

One assumption needs checking: that the border width and the vertices share a unit. They probably do, as both describe the same page drawing. The two options are settings for the running program and are not written anywhere by this change, but if some code serialises these objects by reflection, the new public properties would appear there. That is also worth a quick check before merging. For everyone else the additions are purely new members, and the existing default for IsLastEditedAnnotationEditor stays true.

Tests should pin the square above: a hit in the outer half of the border, a miss just beyond it, the change when the style is LineTypes.None, and both values of the interior option at the centre. They should also cover a point near the closing side only, the notch of a concave polygon, lists of zero, one and two vertices, and rejection of a negative slack and of NaN. A freshly constructed object should report zero slack and an interior that counts.

@@ -1,5 +1,6 @@
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -16,6 +17,11 @@
         /// 円形図形情報.
         /// </summary>
         private CDtPDFCircumFigureInfo m_circumFigureInfo;
+
+        /// <summary>
+        /// Extra distance around the outline that still counts as a hit.
+        /// </summary>
+        private double m_hitTolerance;
         #endregion
 
         #region プロパティ
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Gets 座標のリストを取得.
+        /// HitTest joins the last point back to the first, so the first point need not be repeated.
         /// </summary>
         public IList<Point> VerticesPositions { get; private set; }
 
@@ -97,6 +104,35 @@
         /// Gets or sets true:比較対象により新を決める方法、false:エディタの有無によって新を決める方法.
         /// </summary>
         public bool IsLastEditedAnnotationEditor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether HitTest accepts points inside the polygon.
+        /// When false, only the outline can be hit.
+        /// </summary>
+        public bool IsInteriorHitTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra distance around the outline that HitTest accepts,
+        /// in the same units as VerticesPositions.
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return this.m_hitTolerance;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_hitTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Gets 円形図形情報.
@@ -126,10 +162,79 @@
             // New annotations default to true, the comparison-target way of deciding which version
             // is newer.
             this.IsLastEditedAnnotationEditor = true;
+            // By default the whole polygon can be hit, with no slack beyond its border.
+            this.IsInteriorHitTarget = true;
+            this.m_hitTolerance = 0.0;
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Determines whether a point lands on the polygon.
+        /// A point exactly on the outline always counts.
+        /// </summary>
+        /// <param name="i_point">Point in the same coordinates as VerticesPositions.</param>
+        /// <returns>true when the point hits the border or an accepted interior.</returns>
+        public bool HitTest(Point i_point)
+        {
+            // The border is centred on the outline, so half of its width lies on each side.
+            double reach = this.m_hitTolerance;
+            if (this.BorderlineStyle != LineTypes.None)
+            {
+                reach += this.BorderlineWidth / 2.0;
+            }
+
+            bool isInside = false;
+            int previous = this.VerticesPositions.Count - 1;
+            for (int i = 0; i < this.VerticesPositions.Count; ++i)
+            {
+                Point start = this.VerticesPositions[previous];
+                Point end = this.VerticesPositions[i];
+                if (GetDistanceToSide(i_point, start, end) <= reach)
+                {
+                    return true;
+                }
+
+                // Even-odd rule: count the sides crossed to the right of the point.
+                if ((start.Y > i_point.Y) != (end.Y > i_point.Y)
+                    && i_point.X < start.X + ((end.X - start.X) * (i_point.Y - start.Y) / (end.Y - start.Y)))
+                {
+                    isInside = !isInside;
+                }
+
+                previous = i;
+            }
+
+            return isInside && this.IsInteriorHitTarget;
+        }
+
+        /// <summary>
+        /// Gets the shortest distance from a point to one side of the polygon.
+        /// </summary>
+        /// <param name="i_point">Point to measure from.</param>
+        /// <param name="i_start">Start of the side.</param>
+        /// <param name="i_end">End of the side.</param>
+        /// <returns>Distance.</returns>
+        private static double GetDistanceToSide(Point i_point, Point i_start, Point i_end)
+        {
+            double sideX = i_end.X - i_start.X;
+            double sideY = i_end.Y - i_start.Y;
+            double offsetX = i_point.X - i_start.X;
+            double offsetY = i_point.Y - i_start.Y;
+            double lengthSquared = (sideX * sideX) + (sideY * sideY);
+
+            // A side of zero length is a single point, so the offset is already the answer.
+            if (lengthSquared > 0.0)
+            {
+                double ratio = ((offsetX * sideX) + (offsetY * sideY)) / lengthSquared;
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+                offsetX -= ratio * sideX;
+                offsetY -= ratio * sideY;
+            }
+
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
 
         /// <summary>
         /// プロパティの一覧を連結した文字列を返す.
